The method that puts a special row's prompt over its cells does everything in one stretch. It finds an element to reuse, decides whether the prompt shows at all, decides whether this parent is the right place, disposes of a stale element and positions a live one. The rule about where a prompt belongs is buried in a flag that gets reassigned along the way. Please restructure it so the showing rules read on their own, apart from the element handling. Existing calls must keep working, and the same prompts must appear in the same places as today.

The static helper is the one place where a row prompt comes into being, and it does two different jobs at once. One is a question about the row and the parent: is there a prompt, and does it belong here? The other is bookkeeping for an element: reuse it, dispose of it, or create it, fill it and place it. Today the two are interleaved, and I want to pull them apart without altering any answer.

The awkward part is the local flag called show. It starts as "the row has non-empty text and is not active", and then, only if that holds, it is overwritten inside a nested branch with something else: whether the parent is the right spot. After that it means both. To learn when a prompt appears, a reader has to follow the flag through two assignments that depend on whether the parent is a cell, while the prompt text travels beside it in a second local.

The text itself can carry the decision. If one step answers with the prompt to show, or null when nothing is to be shown, the flag disappears and the helper has a single thing to test. Null is safe as the "nothing" answer because an empty prompt is already treated as no prompt, so no legitimate text collides with it. I considered keeping the boolean and returning the text through an out parameter, but that only moves the pair of locals into a signature.

The placement rule deserves its own predicate. Written out, it has four combinations. With no prompt column set on the band, the row cell area shows the prompt and a cell does not. With a column set, the row cell area does not, and a cell does only when its Column is that column. I prefer to branch on the column first, because that is how the rule is worded in the existing comment: over the column's cell when one is set, otherwise over the whole area. The present code branches on the parent first, which gives the same table but reads backwards from the sentence describing it.

Take a row whose prompt is "Add a row", not active, in a band with no prompt column, and pass the row cell area as the parent. At present show starts true, the cast to CellUIElementBase yields null, and show is reassigned to the result of comparing the column with null, which is true, so the element is added. With the rule separated, the text passes the first check, the column is null, the parent is not a cell, and "Add a row" comes back; the element is filled and added just the same.

Now give the band a prompt column and pass the cell of some other column. At present show starts true, then the column comparison turns it false, any existing element is disposed of and the method returns. Under the new arrangement the predicate answers false, the decision is null, and the same disposal and return follow. With the matching cell instead, both versions arrive at the text and place the element.

The order of reads matters slightly, since these are resolved properties and I do not know what each one costs. I keep the row's null check in front of RowPromptResolved, read that property once, look at IsActiveRow only when there is text, and reach for the band's column only after both pass. That also keeps a null row harmless: its prompt is null, so the short circuit stops before anything else on the row is touched.

Finding the element to reuse has to stay ahead of the decision. When no prompt is to be shown, the leftover element still needs disposing, and that is only possible if it has been found first. The two kinds of caller rely on this differently: the cell element passes null for the old elements together with an element it has extracted itself, while the row cell area passes its old elements and no existing one. Leaving the signature and that first step alone serves both.

Placement moves onto the element as one instance step: set the text, add to the parent's children, then take the parent's inner rectangle. I keep exactly that sequence. Setting the rectangle after the element is in the collection probably matters little, but the base element may react to either action, and a restructuring is no occasion to find out. It also means the private text is assigned inside the instance that owns it, not by a static method reaching in.

The test for usable text currently exists twice, once in the helper and once in DrawForeground, each spelled as a null check plus a length check. I give it one small predicate and use it in both. The check in DrawForeground must not be dropped as redundant, though: the constructor is public, so an element can exist that has never been given a prompt, and it should go on drawing nothing. I note that beside the field, because once the assignment sits in one step the guard might look pointless.

The comment above the helper also has to change. It explains both the placement rule and the active row condition, and leaving that text there would describe logic that lives elsewhere. Each part goes next to the code it explains, and the helper's own comment keeps the reuse of elements and gains a mention of disposal, which it does not have today even though the method does it.

A test should pin the table of parent and column: area and cell, with the column unset, matching and different. To that I would add the early exits, namely a null row, an empty prompt and an active row, each run with an existing element to confirm that it is disposed of and not added. One more case should check that a supplied element is the very instance that ends up among the parent's children, carrying the parent's RectInsideBorders. All of these should hold both before and after, which is what makes them useful here.

@@ -12,6 +12,8 @@
 	{
 		#region Private Members
 
+		// Set by ShowOver. An element that was only constructed has no prompt and draws nothing.
+		//
 		private string prompt;
 
 		#endregion Private Members
@@ -30,11 +32,9 @@
 
 		#region AddRowPromptElementHelper
 
-		// Adds the row's prompt to the parent if the prompt belongs there: over the cell of the band's
-		// SpecialRowPromptField column when one is set, otherwise over the whole row cell area. The
-		// prompt is shown while the row has one and is not the active row (once the row is being
-		// edited the prompt would cover the editors). An existing element is reused: it is either passed
-		// in or taken from oldElements.
+		// Adds the row's prompt to the parent if it is to be shown there (see GetPromptToShow). An
+		// existing element is reused: it is either passed in or taken from oldElements. If there is
+		// nothing to show the existing element is disposed.
 		//
 		internal static void AddRowPromptElementHelper( UltraGridRow row, UIElement parent, 
 			UIElementsCollection oldElements, RowPromptUIElement existingElement )
@@ -44,21 +44,9 @@
 			if ( null == elem )
 				elem = (RowPromptUIElement)UIElement.ExtractExistingElement( oldElements, typeof( RowPromptUIElement ), true );
 
-			string prompt = null != row ? row.RowPromptResolved : null;
-			bool show = null != prompt && prompt.Length > 0 && !row.IsActiveRow;
+			string promptToShow = GetPromptToShow( row, parent );
 
-			if ( show )
-			{
-				UltraGridColumn promptColumn = row.BandInternal.SpecialRowPromptFieldResolved;
-				CellUIElementBase cellElem = parent as CellUIElementBase;
-
-				if ( null != cellElem )
-					show = null != promptColumn && cellElem.Column == promptColumn;
-				else
-					show = null == promptColumn;
-			}
-
-			if ( !show )
+			if ( null == promptToShow )
 			{
 				if ( null != elem )
 					elem.Dispose( );
@@ -69,13 +57,56 @@
 			if ( null == elem )
 				elem = new RowPromptUIElement( parent );
 
-			elem.prompt = prompt;
-
-			parent.ChildElements.Add( elem );
-			elem.Rect = parent.RectInsideBorders;
+			elem.ShowOver( parent, promptToShow );
 		}
 
 		#endregion AddRowPromptElementHelper
+
+		#region Private Methods
+
+		// Returns the prompt to show over the parent, or null if none is to be shown there. A prompt is
+		// shown while the row has one and is not the active row (once the row is being edited the
+		// prompt would cover the editors).
+		//
+		private static string GetPromptToShow( UltraGridRow row, UIElement parent )
+		{
+			string rowPrompt = null != row ? row.RowPromptResolved : null;
+
+			if ( !HasPromptText( rowPrompt ) || row.IsActiveRow )
+				return null;
+
+			return IsPromptOwner( row, parent ) ? rowPrompt : null;
+		}
+
+		// The prompt belongs over the cell of the band's SpecialRowPromptField column when one is set,
+		// otherwise over the whole row cell area.
+		//
+		private static bool IsPromptOwner( UltraGridRow row, UIElement parent )
+		{
+			UltraGridColumn promptColumn = row.BandInternal.SpecialRowPromptFieldResolved;
+			CellUIElementBase cellElem = parent as CellUIElementBase;
+
+			if ( null == promptColumn )
+				return null == cellElem;
+
+			return null != cellElem && cellElem.Column == promptColumn;
+		}
+
+		private static bool HasPromptText( string text )
+		{
+			return null != text && text.Length > 0;
+		}
+
+		// Adds this element to the parent so that it shows the text over the parent's whole inside area.
+		//
+		private void ShowOver( UIElement parent, string text )
+		{
+			this.prompt = text;
+			parent.ChildElements.Add( this );
+			this.Rect = parent.RectInsideBorders;
+		}
+
+		#endregion Private Methods
 
 		#region DrawForeground
 
@@ -85,7 +116,7 @@
 		/// <param name="drawParams">Structure containing context information required for drawing</param>
 		protected override void DrawForeground( ref UIElementDrawParams drawParams )
 		{
-			if ( null != this.prompt && this.prompt.Length > 0 )
+			if ( HasPromptText( this.prompt ) )
 				drawParams.DrawString( this.RectInsideBorders, this.prompt, false, false );
 		}
 
